MultipleEventsHandler should run its finish action once all added events have occurred, but it counts calls, not events. If one callback is called twice, the second call stands in for another event, so the finish action can run while that event is still pending, and then run again when it arrives. Make each callback returned by either AddEvent overload count at most once. Repeated calls must neither advance the count nor trigger the finish action, though an action passed to AddEvent should still run on every call. Adding events after finishing must still lead to another finish.

The handler keeps a single number, _callCount. Each AddEvent overload raises it when a callback is created, and the callback lowers it and runs _finishAction whenever the result is zero or below. Nothing in that arithmetic knows which callback is calling. Two calls of one callback look exactly like one call each of two callbacks, so the number only means "events still pending" as long as every event source reports exactly once. The comment in the plain overload already admits that a second call fires the finish action again, but firing again is the milder half of the problem.

The worse half is finishing too early. Take two events, A and B, so the count is 2. A reports and the count becomes 1; A reports again and it becomes 0, so the finish action runs although B has not occurred. When B does report, the count goes to -1, which also satisfies the "zero or below" test, and the finish action runs a second time. With the new lines A's first call takes the count to 1, its second call returns without touching anything, and B's call takes it to 0, giving one finish at the right moment.

The damage also outlives the round in which it happens. With a single callback called twice, the present lines go from 1 to 0 and then to -1, finishing twice. If two more events are then added, the count is 1, not 2, and the first of them to report brings it to 0 and finishes without waiting for the other. Once each callback can subtract only what it added, the count rests at 0 after the first round, the two later events raise it to 2, and both must report.

So the cure belongs in the callback itself: it has to remember whether it has been counted. I give each callback a captured boolean, local to its creation, checked before the decrement. A "finished" flag on the handler looks simpler but solves the wrong thing: it would suppress the second finish and leave the early one in place. It would also break reuse. ScenesManager takes several callbacks from one handler in turn, and if a scene is destroyed synchronously the count probably returns to zero between those calls, so a later finish is legitimate and has to keep happening.

Both overloads carry the same counting logic, and the guard would otherwise have to be written twice. I move the registration and the counting callback into one private method that returns a plain Action, since the generic version never uses its argument for counting. The generic overload then wraps that Action in a lambda taking the value, so its signature and return type stay as callers know them.

The order inside the callback matters. The flag has to be set before the finish action runs, because that action could call the same callback again, directly or through whatever it triggers; setting it afterwards would let the nested call through. Since every callback adds one and removes at most one, the count can no longer fall below zero, and I can compare with exactly zero, which states the intent better. No locking comes into this, as the handler adds none and expects its callbacks on one thread.

I deliberately do not silence the user's action on repeated calls. In the generic overload it runs before the counter, and a source that reports several times may well have something new to say each time, so only the counting is limited. InvokeFinishAction also keeps ignoring the counter: it is an explicit request, and its comment about pending callbacks firing later remains accurate.

Tests should pin down the two sequences above for both overloads, counting finish calls after every step. They should also check that a supplied action runs on each repeated call, that a finish action which calls its own callback again does not recurse, and that an event added after finishing produces one more finish. One thing still to be checked is whether any caller leans on a repeated callback to refire the finish action; that would be relying on the miscount.

@@ -9,6 +9,9 @@
     /// The handler adds no locking, so all its callbacks are expected on one thread.
     /// </summary>
     private readonly Action _finishAction;
+    /// <summary>
+    /// Number of created callbacks which are not counted as called yet.
+    /// </summary>
     private int _callCount;
 
     /// <summary>
@@ -24,19 +27,10 @@
     /// Adds event. Can return callback which should be called after the event occured.
     /// </summary>
     /// <param name="action">Optional action which which will be called after the event.</param>
+    /// <returns>Callback which counts the event once, however many times it is called.</returns>
     public Action AddEvent(Action action = null)
     {
-        Action checkCounter = () =>
-        {
-            // The finish action runs every time the count reaches zero or below, so calling a
-            // callback twice or adding events after finishing fires it again.
-            if (--_callCount <= 0)
-                _finishAction();
-        };
-
-        // The counter is raised when the callback is created, not when the event happens, so
-        // finish cannot fire until every returned callback has run.
-        ++_callCount;
+        Action checkCounter = CreateCounter();
 
         if (action == null)
             return checkCounter;
@@ -54,23 +48,18 @@
     /// </summary>
     /// <typeparam name="T">Type of callback argument.</typeparam>
     /// <param name="action">Optional action which which will be called after the event.</param>
+    /// <returns>Callback which counts the event once, however many times it is called.</returns>
     public Action<T> AddEvent<T>(Action<T> action = null)
     {
-        Action<T> checkCounter = v =>
-        {
-            if (--_callCount <= 0)
-                _finishAction();
-        };
-
-        ++_callCount;
+        Action checkCounter = CreateCounter();
 
         if (action == null)
-            return checkCounter;
+            return v => checkCounter();
 
         return v =>
         {
             action(v);
-            checkCounter(v);
+            checkCounter();
         };
     }
 
@@ -83,4 +72,29 @@
         // later.
         _finishAction();
     }
+
+    /// <summary>
+    /// Registers one event and creates callback which counts it only once.
+    /// </summary>
+    private Action CreateCounter()
+    {
+        var counted = false;
+
+        // The counter is raised when the callback is created, not when the event happens, so
+        // it cannot reach zero until every returned callback has run.
+        ++_callCount;
+
+        return () =>
+        {
+            if (counted)
+                return;
+
+            // Set before the finish action runs, because that action may call this callback again.
+            counted = true;
+
+            // Events added after finishing raise the count again, so they lead to another finish.
+            if (--_callCount == 0)
+                _finishAction();
+        };
+    }
 }
